The profile command can only store a login profile, and doing so always makes that profile the last one used. To see what is stored, or to go back to a profile stored earlier, one has to type all five of its values again and overwrite it. Let `Host.exe profile` list the stored profiles and the last one used, and say so when there are none. Let `Host.exe profile NAME` make a stored profile the last one used, failing with a message when no such profile exists. Storing with all five values must keep working as now, and the usage text must show the new forms.

The profile case in Main accepts exactly one shape: six arguments, counting the command word itself. Anything else breaks out of the switch, prints the usage text on standard error and returns 1. So the only thing this command can do is write. Profile builds a LogonProfile from the five values, saves it next to the profiles with other names, calls SetLastProfileName and then prints what the repository reads back.

That makes two ordinary needs awkward. The listing exists, but only as the tail of a store, so looking at the profiles means changing them first. And moving the last-used mark from one profile to another means retyping the server, port, SQL server and company of a profile that is already there. A typo in that retyping silently replaces a good profile, because the Where filter drops the stored one of the same name before the new one is appended.

Take a registry that holds two profiles, Main and Test, with Test the last one used. Today `profile` gives args.Length 1, which is not 6, so the usage text appears and the exit code is 1. `profile Main` gives length 2 and ends the same way. With the new behaviour, `profile` prints both tab-separated rows followed by "Last profile: Test" and returns 0. `profile Main` records Main, prints the same two rows followed by "Last profile: Main" and returns 0. `profile Mian` writes "No profile named Mian is stored." to standard error, returns 1 and leaves the mark on Test.

I choose to tell the three forms apart by argument count within the existing command, rather than adding separate command words. Main already decides by count in this case, lengths 1 and 2 have no meaning today beyond the usage text, and the six-argument form is untouched. Lengths 3, 4, 5 and anything above 6 still fall through to the usage text, so a half-typed store is not mistaken for something else. A store cut short after the name does become a selection, but it can only pick a profile that exists, and it never alters one.

The printing loop is already what a listing needs, so I move it into PrintProfiles and let all three forms end there. Then the row format and the last-profile line cannot drift apart between storing, selecting and listing. The method returns 0, which keeps the exit code of a successful store as it is.

Opening the repository needs care. Profile creates the registry key before constructing the RegistryProfileRepository, and its comment says this is for the case where the key is missing. I take that as a sign that the repository probably does not cope without it. The new forms can easily be the first thing run on a fresh machine, so they need the same preparation. I put the key creation and the construction together in OpenRepository and have every form go through it. The price is that a plain listing may leave an empty key behind. I accept that: it is the same key a store creates, and checking for it separately would add a second path with its own answer for a missing key.

An empty repository deserves a clear answer too. Without one, a listing would print no rows and then a last-profile line with probably nothing after the colon, which reads like a fault. PrintProfiles therefore checks first, prints "No profile is stored." and returns 0, since an empty list is a valid answer to the question. A store reaches that branch only if the profile it has just saved does not read back, and in that odd case the new message is more telling than the last-profile line alone.

Selecting has to refuse an unknown name before it calls SetLastProfileName. Otherwise the mark could point at a profile that does not exist, and the login side would probably stumble over it later. I compare with the plain == on ProfileName, the counterpart of the != that the store uses to decide which profile it replaces. So both forms agree on what counts as the same name, including case: `profile main` does not select Main.

One thing still has to be checked. If profiles are stored but no last name was ever recorded, GetLastProfileName probably returns null or an empty string, and the concatenation copes with either. Today that call always follows SetLastProfileName, so the listing is the first to reach it without that guarantee.

A test should start from a missing key and run the bare form, expecting the empty message and exit code 0. It should then store Main and Test, list them, select Main and expect both rows unchanged with Main as the last profile. An unknown name should return 1 and leave the mark where it was, and three arguments should still give the usage text. The comments need to follow as well: the class summary speaks only of storing a profile, and the remark about creating the key belongs with OpenRepository.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Plays the ERP host's part for the add-on: it calls Config.ConfigureModule and
 	/// POProcessorService.ProcessPO as the host would, and no more; and the ERP login's part for the
-	/// profile library: it stores a login profile in the registry.
+	/// profile library: it stores login profiles in the registry, lists them and records which one
+	/// was used last.
 	/// </summary>
 	class Program
 	{
@@ -30,6 +31,8 @@
 					return Place(args);
 
 				case "profile":
+					if (args.Length == 1) return PrintProfiles(OpenRepository());
+					if (args.Length == 2) return SelectProfile(args[1]);
 					if (args.Length != 6) break;
 					return Profile(args[1], args[2], int.Parse(args[3]), args[4], args[5]);
 			}
@@ -37,6 +40,8 @@
 			Console.Error.WriteLine("usage: Host.exe configure SQLPORT MODULEID");
 			Console.Error.WriteLine("       Host.exe place PIPURL VCURL TOKEN PASSKEY COMPANY USER PASSWORD VERSION POID");
 			Console.Error.WriteLine("       Host.exe profile NAME DGSERVER PORT SQLSERVER COMPANY");
+			Console.Error.WriteLine("       Host.exe profile NAME");
+			Console.Error.WriteLine("       Host.exe profile");
 			return 1;
 		}
 
@@ -73,17 +78,55 @@
 		}
 
 		/// <summary>
-		/// Stores a login profile as the ERP's login program does: creates its registry key when it is
-		/// missing, keeps the other profiles (one of the same name is replaced) and records it as the
-		/// last profile used, then prints what the repository reads back.
+		/// Opens the profile repository as the ERP's login program does: creates its registry key
+		/// first when it is missing.
+		/// </summary>
+		static RegistryProfileRepository OpenRepository()
+		{
+			Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Digital Gateway Inc\NET\e-automate\Connection").Close();
+			return new RegistryProfileRepository();
+		}
+
+		/// <summary>
+		/// Stores a login profile as the ERP's login program does: keeps the other profiles (one of
+		/// the same name is replaced) and records it as the last profile used, then prints what the
+		/// repository reads back.
 		/// </summary>
 		static int Profile(string name, string dgServer, int port, string sqlServer, string company)
 		{
-			Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Digital Gateway Inc\NET\e-automate\Connection").Close();
-			RegistryProfileRepository repository = new RegistryProfileRepository();
+			RegistryProfileRepository repository = OpenRepository();
 			LogonProfile profile = new LogonProfile() { ProfileName = name, DGServer = dgServer, DGServerPort = port, SQLServer = sqlServer, Company = company };
 			repository.SaveProfiles(repository.GetProfiles().Where(p => p.ProfileName != name).Concat(new[] { profile }).ToList());
 			repository.SetLastProfileName(name);
+			return PrintProfiles(repository);
+		}
+
+		/// <summary>
+		/// Records a profile that is already stored as the last profile used, then prints the
+		/// profiles. An unknown name changes nothing.
+		/// </summary>
+		static int SelectProfile(string name)
+		{
+			RegistryProfileRepository repository = OpenRepository();
+			if (!repository.GetProfiles().Any(p => p.ProfileName == name))
+			{
+				Console.Error.WriteLine("No profile named " + name + " is stored.");
+				return 1;
+			}
+			repository.SetLastProfileName(name);
+			return PrintProfiles(repository);
+		}
+
+		/// <summary>
+		/// Prints the stored profiles, one per line, and the name of the last profile used.
+		/// </summary>
+		static int PrintProfiles(RegistryProfileRepository repository)
+		{
+			if (!repository.GetProfiles().Any())
+			{
+				Console.WriteLine("No profile is stored.");
+				return 0;
+			}
 
 			foreach (LogonProfile stored in repository.GetProfiles())
 			{
